When a guest submits a payment and the session ID or transaction ID is missing, the form only shows the session-ID alert, and submitting again cannot help. Submitting should try once to obtain the missing IDs, so a failed earlier attempt does not block payment.

On submit, the present code checks that both AppSession.SessionIDForUnauthenticated and AppSession.TransactionID are non-empty. If either is empty, no token is requested and the session-ID alert appears. Nothing at this point tries to obtain the IDs. The page calls UpdateSessionId itself, next to ResetPage, so if that call fails or has not finished, the guest can fill in the form correctly and still get the same alert on each tap, probably until the page is opened again.

I want the submit path to ask for the IDs once when one is missing, then let the existing check decide. UpdateSessionId is already the way to get them, so I reuse it. Refreshing on every submit would be simpler, but it would cost a request and replace IDs that are already there. Looping until it works would keep the guest waiting with no clear end; one attempt per tap is enough, since the next tap tries again.

The refresh can throw, and it runs ahead of the token request, so I wrap it in its own small method that catches the exception and sends it to App.Telemetry. Service errors are included there, because the alert that follows does not carry their message. The existing check then sees the IDs still missing and shows the same alert as today. If the page's own refresh is still running at that moment, two may overlap; I expect that to be harmless, but it should be checked against the app manager.

With an empty session ID and a transaction ID of "T1", the present condition is false and the guest gets the alert. Under the new lines a refresh runs first; if it leaves "S2" and "T2", the condition is true and the payment goes on. With "S1" and "T1" already present, no refresh happens. Tests should pin down both cases, plus a refresh that throws and one that returns with an ID still empty: each makes exactly one attempt, ends in the alert and requests no token.

@@ -122,6 +122,13 @@
             }
             else
             {
+                // The update made when the page opened may have failed, so missing IDs are requested
+                // once more before giving up.
+                if (String.IsNullOrEmpty(AppSession.SessionIDForUnauthenticated) || String.IsNullOrEmpty(AppSession.TransactionID))
+                {
+                    await TryUpdateSessionIdAsync();
+                }
+
                 // Both the unauthenticated session ID and the transaction ID must be non-empty in
                 // AppSession. Otherwise no token is requested and the session-ID alert is shown.
                 if (!String.IsNullOrEmpty(AppSession.SessionIDForUnauthenticated) && !String.IsNullOrEmpty(AppSession.TransactionID))
@@ -158,6 +165,22 @@
         }
 
         /// <summary>
+        /// Update the session IDs on submit. A failure is only recorded, the caller checks the IDs.
+        /// </summary>
+        /// <returns></returns>
+        private async Task TryUpdateSessionIdAsync()
+        {
+            try
+            {
+                await UpdateSessionId();
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, this.GetType(), "TryUpdateSessionIdAsync");
+            }
+        }
+
+        /// <summary>
         /// Navigate to PaymentusRedirectWebPage
         /// </summary>
         /// <param name="paymentTokenResponse"></param>
